A tap on a skill button that lands a moment before the skill is ready is simply lost. In a fast battle the player has to keep tapping until one lands after the charge finishes. We want an optional grace period, configurable per button, during which such an early tap is remembered and the skill goes off once it can be used. Only the most recent tap across the buttons should count, and hiding or reassigning the button should forget it. An optional image should show that a tap is waiting. Buttons left unconfigured must behave as today.

OnTap_Skill makes one decision at one instant. It evaluates a single chain of conditions, and the last of them is skillTimer.CanBeUsed. If everything holds, DoSkill is called on the local player's input, and if anything fails, the method ends without a trace. A tap that is wrong in principle, such as one on a button whose entity is not the local player's, is treated exactly like a tap that is merely a fraction of a second early.

Those two cases deserve different answers. The ownership and input conditions say whether the tap means anything at all, while CanBeUsed says only whether now is the right time. A player watching a charge finish aims for the moment of readiness and often lands just short of it. Today that effort is worth nothing, so the sensible habit is to hammer the button, which is a poor way to play a timing-based HUD.

So I split the chain. Everything up to and including the skillTimer null check becomes CanReceiveTap, in the same order, and CanBeUsed moves into OnTap_Skill as a separate question. A tap that passes both is sent straight away with the same arguments to DoSkill as before. A tap that passes the first and fails the second can be kept, provided the button has a grace period configured.

The grace period is a public float, EarlyTapWindow, in seconds, with a default of zero. The neighbouring references are public fields, so this one can be set per button in the same way. Zero means that an early tap is dropped, which is the current behaviour, so existing buttons do not start firing skills at moments their designers never considered. A negative value is also treated as off, because the comparison is a strict greater than zero.

Take a window of 0.3 and a tap at Time.time 10.0 while the skill is still charging, with the skill becoming usable at 10.2. Under the present lines CanBeUsed is false at 10.0, the condition fails, and nothing happens at 10.2 either. Under the new lines the expiry is stored as 10.3, and the first Update at or after 10.2 that still falls within the window finds the skill usable and sends one command.

If the same skill becomes usable only at 10.5, the first Update after 10.3 sees the expiry passed and forgets the tap, so nothing fires at 10.5. The comparison is a strict greater than, so a frame landing exactly on the expiry time still counts as inside the window. Expiry is tested before readiness, so a long frame that jumps over both moments drops the tap instead of sending a stale one.

I considered sending the waiting tap from whatever notification the skill timer gives when it turns usable. That would probably run DoSkill in the middle of the timer's own event, before its other listeners have heard the news, and the sending would spend the skill while the button is still being redrawn as ready. Update already reads the timer every frame to keep the cover's fill in step, so checking there is simple and keeps the command outside any timer callback. The cost is at most about a frame of delay.

The check sits at the top of the block in Update that already requires a non-null skillTimer, ahead of the ratio calculation. If the skill is sent in that frame, the ratio is read afterwards, so the cover works from whatever state the timer has by then. When no tap is waiting on this button, the method returns after one reference comparison.

A skill set holds a list of these controllers, so several buttons can be on screen together. If each kept its own early tap, a player who tapped one charging skill, changed their mind and tapped another could see both go off. I therefore keep one static reference, earlyTapOwner, to the button whose tap is waiting. Any tap that passes CanReceiveTap first clears whatever was waiting, on this button or another, and then is sent, kept or dropped on its own merits. A second early tap on the same button just restarts its window.

Sending later must not bypass the checks that a direct tap faces. By the time the skill is ready the local player may control another entity, or the action panel may be pressed. SendEarlyTapIfReady therefore asks CanReceiveTap again, right after CanBeUsed. If it refuses, the tap stays until it is accepted or runs out, so a brief press on the panel does not throw it away. The waiting state is cleared before SendSkill runs, so one early tap cannot produce two commands even if something reacts to the command immediately.

The waiting tap also has to end with the situation it belonged to. Update does not run on a disabled button, so a tap left waiting could fire on return if the window had not yet passed; OnDisable drops it. Initialize assigns a new entity and slot, and a tap aimed at the previous skill must not trigger the new one, so it drops the tap as well. That call has a second use, which is to hide the marker if it was left enabled on the prefab.

The marker is an optional Image, EarlyTapMarker, switched through its enabled flag. I prefer that to activating and deactivating a GameObject because DropEarlyTap also runs from OnDisable, where changing the active state of a child while its parent is being deactivated is something Unity can complain about. It is null-checked, since buttons that already exist have nothing assigned there.

I measure with Time.time, so pausing through the time scale also pauses the window. I expect skill charging to follow scaled time too, but that still has to be checked against the timer. One more thing for whoever tunes the value: a double tap on a ready skill sends the first and keeps the second, so a window longer than a very fast recharge would cast twice. A few tenths of a second is the intended range.

An existing battle test taps the first button and immediately expects BlinkTweener to be disabled. That relies on a tap on a ready skill being sent within the call, and the new path still does so. New tests should pin down that an early tap with a zero window never sends, that one inside a positive window sends exactly once, and that an expired one does not. They should also cover a tap on a second button replacing the first, and disabling the button while a tap waits.

@@ -4,7 +4,8 @@
  * sets the icon and subscribes to the timer's state events. Those handlers toggle the SP-shortage
  * overlay, the charge cover image and a blink tween, while Update keeps the cover's fill in step
  * with the charge ratio. A tap sends a skill command to the local player's input only when every
- * ownership and readiness check passes.
+ * ownership and readiness check passes. With an EarlyTapWindow set, a tap that fails only because
+ * the skill is not ready is kept for that long and sent once the skill becomes usable.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +22,19 @@
 
     public UITweener BlinkTweener;
 
+    // How long, in seconds, a tap made before the skill is usable is kept. Zero drops such taps.
+    public float EarlyTapWindow = 0f;
+
+    // Optional: shown while an early tap on this button is waiting.
+    public Image EarlyTapMarker;
+
+    // The button whose early tap is waiting, or null. It is shared by all buttons, so at most one
+    // tap waits at any time.
+    private static SkillUIController earlyTapOwner;
+
     private EntityController entityController;
     private SkillTimer skillTimer;
+    private float earlyTapExpireTime;
 
     public int SkillIndex { get; private set; }
 
@@ -30,6 +42,11 @@
     {
         entityController = entity;
         SkillIndex = skillIndex;
+
+        // A tap meant for the previous skill must not trigger the new one. This also hides the
+        // marker if it was left enabled in the prefab.
+        DropEarlyTap();
+
         entity.AbilityController.OnUpdateSkillLock += OnUpdateSkillLockAbility;
         entityController.CharacteristicsController.OnSPChanged += OnSPChanged;
 
@@ -69,6 +86,12 @@
     private void OnEnable()
     {
         RefreshDisplay();
+    }
+
+    private void OnDisable()
+    {
+        // Otherwise a tap could still fire when the button is shown again.
+        DropEarlyTap();
     }
 
     private void OnUpdateSkillLockAbility()
@@ -148,6 +171,50 @@
         TimerCache.enabled = true;
     }
 
+    private void KeepEarlyTap()
+    {
+        earlyTapOwner = this;
+        earlyTapExpireTime = Time.time + EarlyTapWindow;
+        RefreshEarlyTapMarker();
+    }
+
+    private void DropEarlyTap()
+    {
+        // A tap waiting on another button is left alone.
+        if (earlyTapOwner == this)
+        {
+            earlyTapOwner = null;
+        }
+        RefreshEarlyTapMarker();
+    }
+
+    private void RefreshEarlyTapMarker()
+    {
+        if (EarlyTapMarker != null)
+        {
+            EarlyTapMarker.enabled = earlyTapOwner == this;
+        }
+    }
+
+    private void SendEarlyTapIfReady()
+    {
+        if (earlyTapOwner != this)
+        {
+            return;
+        }
+
+        if (Time.time > earlyTapExpireTime)
+        {
+            DropEarlyTap();
+        }
+        else if (skillTimer.CanBeUsed && CanReceiveTap())
+        {
+            // Dropped before sending, so one tap never sends two commands.
+            DropEarlyTap();
+            SendSkill();
+        }
+    }
+
     private void OnSPChanged()
     {
         RefreshDisplay();
@@ -159,26 +226,52 @@
     }
     public void OnTap_Skill()
     {
-        // The tap is ignored while the action panel is pressed. It is also ignored when this
+        if (!CanReceiveTap())
+        {
+            return;
+        }
+
+        // Only the latest tap counts, so it replaces one still waiting on this or another button.
+        if (earlyTapOwner != null)
+        {
+            earlyTapOwner.DropEarlyTap();
+        }
+
+        if (skillTimer.CanBeUsed)
+        {
+            SendSkill();
+        }
+        else if (EarlyTapWindow > 0f)
+        {
+            KeepEarlyTap();
+        }
+    }
+
+    private bool CanReceiveTap()
+    {
+        // A tap is ignored while the action panel is pressed. It is also ignored when this
         // button's entity is not the local player's current entity, when input is missing, or when
-        // the skill cannot be used.
-        if(!SimpleSingleton<InputManager>.GetInstance.ActionPanel.IsPressed 
+        // there is no skill in the slot. Whether the skill is ready is checked separately.
+        return !SimpleSingleton<InputManager>.GetInstance.ActionPanel.IsPressed
         && entityController.IsValid()
         && SimpleSingleton<PlayerManager>.GetInstance.MyPlayer != null
         && SimpleSingleton<PlayerManager>.GetInstance.MyPlayer.Entity == entityController
         && SimpleSingleton<PlayerManager>.GetInstance.MyPlayer.Input != null
         && SimpleSingleton<PlayerManager>.GetInstance.MyPlayer.Input.Input != null
-        && skillTimer != null
-        && skillTimer.CanBeUsed)
-        {
-            SimpleSingleton<PlayerManager>.GetInstance.MyPlayer.Input.Input.DoSkill(SkillIndex, skillTimer.SkillData.AnimationID, false);
-        }
+        && skillTimer != null;
+    }
+
+    private void SendSkill()
+    {
+        SimpleSingleton<PlayerManager>.GetInstance.MyPlayer.Input.Input.DoSkill(SkillIndex, skillTimer.SkillData.AnimationID, false);
     }
 
     private void Update()
     {
         if (skillTimer != null)
         {
+            SendEarlyTapIfReady();
+
             float diff = 1f - skillTimer.ChargeTimeRatio;
 
             // Writes only when the change is at least 0.01. For example, a ratio of 0.30 gives a
